A reference between two sub-models is refused only when the same pair is already linked in the same direction. A sub-model can therefore be linked to itself, and two sub-models can each reference the other. Code that needs a one-way dependency layout has no way to ask for stricter rules. Let callers choose, both when testing a pair and when connecting it, to refuse a self-reference and a link whose opposite already exists. Callers that do not ask for this must keep getting the results they get today, since existing models may contain such links.

The pair check currently has one relational rule. Once both elements are cast to SubModel, it asks SubModelReference.GetLinks for links from source to target and returns false when the count is above zero. The comment above that test says so plainly: a link from A to B blocks only A to B, while B to A and a SubModel linked to itself still pass. For a dependencies model that is permissive, because both accepted shapes are the smallest possible dependency cycles.

I don't want to tighten that rule for everyone. The comment reads as a description of accepted behaviour, and saved models probably contain mutual references that someone drew on purpose. Whatever calls the two-argument methods today is probably connection tooling that expects the present answers. So the stricter rule has to be something a caller asks for, and the existing signatures have to keep their meaning.

An extra boolean on a new overload of CanAcceptSourceAndTarget and of Connect does this. The two-argument forms pass true for allowDirectCycle, which skips the new test entirely. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. A static switch on the class would be worse still: it would alter the answer for every caller in the process, including those that never asked.

Connect needs the option as much as the check does. It evaluates CanAcceptSourceAndTarget itself before it casts the elements, so if only the check took the option, a caller could be told no for a pair and then see Connect accept that same pair. Passing allowDirectCycle through in that condition keeps the two in agreement. The null test at the top of the Connect body moves into the longer form along with the rest, and the short form simply forwards, so a null source still meets the same test. The same holds for the null source handling at the top of the pair check.

The test itself has two halves. Comparing srcSubModel with tgtSubModel catches the self-reference, which a lookup of existing links would miss the first time, when no link exists yet. Calling SubModelReference.GetLinks with the arguments swapped catches the opposite link. That is the same call the duplicate rule already makes, so nothing new is needed from the model classes. The duplicate rule stays as it is below the new test, and its comment has to say that the two cases pass only when they are not refused above.

Take a model that holds one link, from A to B. Asking about source B and target A today looks up links from B to A, finds a count of 0, and the pair is accepted. With the two-argument form that remains the answer. With allowDirectCycle set to false, the swapped lookup asks for A to B, finds a count of 1, and the result is false. Asking about A and A, with no self link present, gives true today and through the short form, and false with the option, from the comparison alone.

I am deliberately stopping at direct cycles. A chain from A to B to C and back to A still passes with the option set, because finding it means walking the references of each SubModel, and the pair lookup used here only answers about two known ends. The parameter name and its documentation say direct, so that nobody takes a true result as proof that the whole graph is free of cycles.

A test should pin down the short forms first: the reverse pair and the self pair are both still accepted, and Connect still creates those links. With the option set to false, both are refused by the check and Connect throws for them, while an unlinked pair of distinct sub-models is accepted. A repeated A to B should be refused under either value, and the three-step chain is worth a case too, so that the limit stays a documented choice.

@@ -47,6 +47,19 @@
 		/// </summary>
 		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
 		{
+			return SubModelReferenceBuilder.CanAcceptSourceAndTarget(candidateSource, candidateTarget, true);
+		}
+		/// <summary>
+		/// Returns true if candidateTarget and candidateSource are SubModels that may be linked.
+		/// </summary>
+		/// <param name="candidateSource">Source of the link.</param>
+		/// <param name="candidateTarget">Target of the link.</param>
+		/// <param name="allowDirectCycle">
+		/// False to refuse a SubModel linked to itself and a link whose opposite already exists.
+		/// Longer cycles, through a third SubModel, are not detected.
+		/// </param>
+		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget, bool allowDirectCycle)
+		{
 			// A null source with a non-null target throws; with both null it returns false.
 			if (candidateSource == null)
 			{
@@ -69,8 +82,14 @@
 			{
 				SubModel srcSubModel = (SubModel)candidateSource;
 				SubModel tgtSubModel = (SubModel)candidateTarget;
+				// On request, refuse a SubModel linked to itself, and B to A when A to B exists.
+				if (!allowDirectCycle
+					&& (srcSubModel == tgtSubModel || SubModelReference.GetLinks(tgtSubModel, srcSubModel).Count > 0))
+				{
+					return false;
+				}
 				// A link from A to B blocks only A to B; B to A, and a SubModel linked to itself,
-				// still pass.
+				// still pass unless refused above.
 				if (tgtSubModel == null || srcSubModel == null || SubModelReference.GetLinks(srcSubModel, tgtSubModel).Count > 0)
 				{
 					return false;
@@ -84,6 +103,19 @@
 		/// </summary>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
+			return SubModelReferenceBuilder.Connect(source, target, true);
+		}
+		/// <summary>
+		/// Connects two SubModels, optionally refusing a direct cycle.
+		/// </summary>
+		/// <param name="source">Source of the link.</param>
+		/// <param name="target">Target of the link.</param>
+		/// <param name="allowDirectCycle">
+		/// Same meaning as in CanAcceptSourceAndTarget. A pair refused there with the same value
+		/// causes an InvalidOperationException here.
+		/// </param>
+		public static ElementLink Connect(ModelElement source, ModelElement target, bool allowDirectCycle)
+		{
 			if (source == null)
 			{
 				throw new ArgumentNullException("source");
@@ -92,7 +124,7 @@
 			{
 				throw new ArgumentNullException("target");
 			}
-			if (SubModelReferenceBuilder.CanAcceptSourceAndTarget(source, target) && source is SubModel && target is SubModel)
+			if (SubModelReferenceBuilder.CanAcceptSourceAndTarget(source, target, allowDirectCycle) && source is SubModel && target is SubModel)
 			{
 				SubModel srcSubModel = (SubModel)source;
 				SubModel tgtSubModel = (SubModel)target;
